Unapplied contact changes on this page are too easy to lose. Pressing Refresh, switching the language, a configuration-change notification or the device coming back online all replace what the user has typed, mostly without a word. Unapplied changes should survive the last three, and Refresh should first ask the same question as leaving the page. Once the user gives the changes up, the page should show current data again. Answering Yes to that question should also pass the same checks as the Apply button, including the mass storage one, which leaving the page skips today.

This page holds its configuration in cfgData, and unapplied changes live in that same object until they are written. Leaving the page already respects this: IsDeactivationEnabled asks before anything is thrown away. The other ways of replacing the data do not. They either call runLoadDataSafe or assign cfgData directly, and neither looks at whether the user has something unapplied. That is the cause of the loss: the question is tied to one exit instead of to the data it protects.

There are four such paths. BT_Refresh_ItemClick goes straight to runLoadDataSafe. textManager_OnChanged fills the texts and then does the same. device_DeviceLineStateChanged does it when the line becomes ONLINE. configurationInterface_ConfigurationChanged puts the interface's configuration into cfgData; for an external change it shows a message box first, but that box has only an OK button, so the user is told and has no say.

Take a phone entry the user has changed from 111 to 222, followed by a language switch. Under the present lines loadTexts runs, then a load, and when the load succeeds cfgData is a new object, so the row shows 111 again. Under the new lines textManager_OnChanged sees the pending change and calls showDataSafe on the existing cfgData. The row shows 222 in the new language and Apply stays available.

The second example is a configuration change that is not external, arriving while the same 222 is unapplied. Today the else branch swaps cfgData and redisplays, so 222 is gone, and nothing in that branch resets BT_Apply. The button can stay enabled over data without any change in it. With the new lines the swap is passed over, 222 stays, and newerDataSkipped becomes true. If nothing is pending, the new configuration is taken as before and Apply is switched off afterwards.

I need one definition of pending. BT_Apply.Enabled is what leaving the page uses now, but as the second example shows it can be stale. cfgData.Changed alone could be true because a row normalises a value while loading; that is only a guess, but I would rather not ask about something the user never did. So hasPendingChanges requires both, plus a configuration to be present at all. A stale Apply button then no longer triggers the question when the page is left.

Passing over newer data has a price: cfgData may be older than what the device holds. That is why I keep a flag rather than simply returning. Any successful load, or an accepted notification, clears it. If the user leaves the page with nothing pending, or answers No, and the flag is set, IsDeactivationEnabled starts a reload so that the old snapshot does not linger. After Yes, the apply path brings its own reload, so nothing extra is needed there.

Merging the incoming configuration with the local changes would be the more ambitious answer. It needs knowledge of individual phone and email fields and a rule for conflicts, and this page only hands the whole configuration to its rows. Asking inside every notification is the other option, but a box that pops up because another page saved something is intrusive, and it could hold up the thread that raised the event. Keeping the changes and remembering that newer data exists is the smallest behaviour that loses nothing typed.

Refresh is different, because there the user explicitly wants device data. Here the question is right, and the existing text suits it, so no new translation is required. The present yes, no and cancel logic becomes resolvePendingChanges, which has to say more than a Boolean. Refresh must tell apart a discard, after which it loads, from an apply, after which a load follows anyway, and from a cancel, after which it does nothing. A small private enum expresses that, and IsDeactivationEnabled stays a public Boolean method for its callers.

The Yes answer also deserves the full apply sequence. BT_Apply_ItemClick checks the control panel state before the rows, while the Yes case of the question checks only the rows. With the panel in mass storage mode, leaving the page would therefore queue a write that the Apply button would have held back. I move the sequence into tryApplyChanges and use it for both. A refused switch or a bad row then counts as keeping the changes, so the page stays open and Refresh does not load.

Threading needs some care, since hasPendingChanges reads a bar button. A change notification may come from a worker thread, and the present else branch assigns cfgData on whatever thread that is. acceptChangedConfiguration marshals itself with BeginInvoke, so the notifier is not held and the decision and the swap happen together on the UI thread. The external path has already switched threads by the time its box closes, so there the call simply runs on. reloadUnlessChanged uses Invoke, so the line-state handler still waits, as I expect it does with the load today.

Reconnecting has one more trap. When the line leaves ONLINE the handler disables the contact area, and so far the load has switched it back on. If I skip the load I have to do that myself, otherwise the user would see the entries but could not reach them. Calling setIdleState covers it and also hides a progress bar left over from a request the drop interrupted. The subscription to the new communication library still moves first, so a later Apply goes to the current interface.

Some edges stay as they are. While a write is still queued its changes count as pending, so pressing Refresh then asks as well, and Yes queues the same values once more; that is harmless, if a little redundant. Answering Yes while the device is offline probably ends in the normal save failure message. I do not see a reason to invent separate rules for either case here.

Two assumptions should be checked against the rows and the configuration class. The redisplay after a language change relies on each row having stored its value in cfgData before it raises the change event; a half-typed address might exist only in the control. And applying over a configuration that has since changed relies on the write sending only the changed values, which is probable given that the class can list changes only, but worth confirming with two pages that alter different settings.

Tests should pin down each path with and without a pending change. With one, a language switch, an internal or external notification and a return to ONLINE must leave cfgData the same instance, and the last three must set the flag. Without one, all of them must still end with fresh data. For Refresh, No must load exactly once, Cancel must load nothing and Yes must queue a write. For leaving, No with the flag set must start a load and still return true, and Yes with the panel in mass storage and the switch refused must return false.

@@ -57,11 +57,26 @@
 		private iConfigurationDEV						configurationInterface;
 		private iTextManager							textManager;
 		/// <summary>
-		/// Configuration currently on screen. It is replaced by each successful device load, by the
-		/// offline file read and by configuration-change notifications, and every row control is
-		/// loaded from it.
+		/// Configuration currently on screen, including edits that are not applied yet. It is
+		/// replaced by each successful device load, by the offline file read and, while no edits are
+		/// pending, by configuration-change notifications. Every row control is loaded from it.
 		/// </summary>
 		private cConfig_v2								cfgData;
+		/// <summary>
+		/// True when newer data was passed over to keep pending edits, so cfgData may be older than
+		/// what the device holds. It is reset whenever cfgData is replaced.
+		/// </summary>
+		private Boolean									newerDataSkipped;
+		/// <summary>
+		/// Outcome of asking the user about pending edits.
+		/// </summary>
+		private enum ePendingChangesResult
+		{
+			NONE,		// nothing was pending, no question was shown
+			APPLIED,	// the apply has started, a reload follows on its own
+			DISCARDED,	// the edits were dropped
+			KEPT		// cancelled or not applicable, the edits are still pending
+		}
 		private object									progressBarLock = new object();
 		/// <summary>
 		/// True while showDataSafe pushes values into the controls, so that the change events this
@@ -133,20 +148,28 @@
 		}
 
 
+		private void BT_Apply_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			tryApplyChanges();
+		}
+
 		/// <summary>
 		/// Order matters: the control panel must leave mass storage mode before the rows are
-		/// validated and written, and a failure at either step stops the apply.
-		/// </summary>
-		private void BT_Apply_ItemClick(object sender, ItemClickEventArgs e)
+		/// validated and written, and a failure at either step stops the apply and returns false.
+		/// True means that the apply has started, not that it has finished.
+		/// </summary>
+		private Boolean tryApplyChanges()
 		{
 			if (!checkControlPanelState())
 			{
-				return;
-			}
-			if(checkChanges())
-			{
-				applyChanges();
-			}
+				return false;
+			}
+			if (!checkChanges())
+			{
+				return false;
+			}
+			applyChanges();
+			return true;
 		}
 
 		/// <summary>
@@ -367,6 +390,64 @@
 		}
 		
 		#endregion Applying changes to device-confid
+
+		#region Pending edits
+
+		/// <summary>
+		/// The Apply button alone can be stale and cfgData.Changed alone may not come from the user,
+		/// so both have to agree. Call it on the UI thread only.
+		/// </summary>
+		private Boolean hasPendingChanges()
+		{
+			return BT_Apply.Enabled && cfgData != null && cfgData.Changed;
+		}
+
+		/// <summary>
+		/// Used after a reconnect. Pending edits are kept and made editable again; otherwise the
+		/// data is reloaded. Invoke is synchronous, so the caller waits for the decision.
+		/// </summary>
+		private void reloadUnlessChanged()
+		{
+			if (InvokeRequired)
+			{
+				dBasicCallback d = new dBasicCallback(reloadUnlessChanged);
+				Invoke(d);
+				return;
+			}
+			if (hasPendingChanges())
+			{
+				newerDataSkipped = true;
+				// No load follows that would enable the editing area after the line drop.
+				setIdleState();
+				return;
+			}
+			runLoadDataSafe(false);
+		}
+
+		/// <summary>
+		/// Shows the configuration the interface holds now, unless that would drop pending edits.
+		/// The check and the replacement both run on the UI thread.
+		/// </summary>
+		private void acceptChangedConfiguration()
+		{
+			if (InvokeRequired)
+			{
+				dBasicCallback d = new dBasicCallback(acceptChangedConfiguration);
+				BeginInvoke(d);
+				return;
+			}
+			if (hasPendingChanges())
+			{
+				newerDataSkipped = true;
+				return;
+			}
+			cfgData = configurationInterface.Configuration as cConfig_v2;
+			newerDataSkipped = false;
+			showDataSafe();
+			BT_Apply.Enabled = false;
+		}
+
+		#endregion Pending edits
 
 		#region IU management
 
@@ -583,6 +664,7 @@
 					Byte[] fileInData = new Byte[fileIn.Length];
 					fileIn.Read(fileInData, 0, (int)fileIn.Length);
 					cfgData = new cConfig_v2(fileInData);
+					newerDataSkipped = false;
 					fileIn.Close();
 				}
 				catch
@@ -635,6 +717,7 @@
 			if (_comRequest.Result == cCommunicationRequest.eCommunicationResult.SUCCESSFULL)
 			{
 				cfgData = _comRequest.Ini as cConfig_v2;
+				newerDataSkipped = false;
 				// so controls will be enabled
 				showDataSafe();
 				setIdleState();
@@ -644,9 +727,17 @@
 		}
 		#endregion IU management
 
+		/// <summary>
+		/// Asks about pending edits first. No load is started when they are kept, nor when they are
+		/// applied, because the apply ends with a reload of its own.
+		/// </summary>
 		private void BT_Refresh_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			runLoadDataSafe(false);
+			ePendingChangesResult result = resolvePendingChanges();
+			if (result == ePendingChangesResult.NONE || result == ePendingChangesResult.DISCARDED)
+			{
+				runLoadDataSafe(false);
+			}
 		}
 
 		private void BT_Import_ItemClick(object sender, ItemClickEventArgs e)
@@ -659,8 +750,8 @@
 
 		/// <summary>
 		/// When the line goes ONLINE, the configuration-change subscription moves from the old
-		/// interface to the device's current communication library, and then the data is reloaded.
-		/// Any other state only disables editing.
+		/// interface to the device's current communication library, and then the data is reloaded
+		/// unless edits are pending. Any other state only disables editing.
 		/// </summary>
 		private void device_DeviceLineStateChanged(object _sender, CybeRa.UIBlocks.Interfaces.DeviceManager.cDeviceEventArgs _e)
 		{
@@ -672,7 +763,7 @@
 				}
 				configurationInterface = _e.Device.CommunicationLibrary as iConfigurationDEV;
 				configurationInterface.ConfigurationChangedDEV += configurationChangedHandler;
-				runLoadDataSafe(false);
+				reloadUnlessChanged();
 			}
 			else
 			{
@@ -681,8 +772,8 @@
 		}
 
 		/// <summary>
-		/// Both branches replace cfgData with the interface's configuration, so unapplied edits are
-		/// dropped. External changes are announced to the user first.
+		/// Both branches end in acceptChangedConfiguration, which leaves pending edits alone.
+		/// External changes are announced to the user first.
 		/// </summary>
 		private void configurationInterface_ConfigurationChanged(eConfigurationChangedSource _source)
 		{
@@ -692,8 +783,7 @@
 			}
 			else
 			{
-				cfgData = configurationInterface.Configuration as cConfig_v2;
-				showDataSafe();
+				acceptChangedConfiguration();
 			}
 		}
 
@@ -709,16 +799,21 @@
 			}
 			XtraMessageBox.Show(this, textManager.GetText("JT_CFE_DEVICE_USERS_CFG_CHANGED"),
 				"CybeRa", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			cfgData = configurationInterface.Configuration as cConfig_v2;
-			showDataSafe();
-		}
-
-		/// <summary>
-		/// A reload follows because showDataSafe sets the column texts that loadTexts blanks.
+			acceptChangedConfiguration();
+		}
+
+		/// <summary>
+		/// showDataSafe has to follow because it sets the column texts that loadTexts blanks. With
+		/// pending edits it redisplays cfgData as it is; otherwise a reload ends in it.
 		/// </summary>
 		private void textManager_OnChanged(object sender, EventArgs e)
 		{
 			loadTexts();
+			if (hasPendingChanges())
+			{
+				showDataSafe();
+				return;
+			}
 			runLoadDataSafe(false);
 		}
 
@@ -737,36 +832,50 @@
 		}
 
 		/// <summary>
-		/// Asks only while Apply is enabled, with No as the default button. Yes validates and
-		/// queues the write, then returns true without waiting for it to finish. No discards the
-		/// changes and redisplays the data. Cancel or closing the box returns false.
+		/// Returns false only when pending edits are kept. An apply that has started counts as
+		/// resolved, without waiting for it to finish.
 		/// </summary>
 		public Boolean IsDeactivationEnabled()
 		{
-			if (BT_Apply.Enabled)
+			ePendingChangesResult result = resolvePendingChanges();
+			if (result == ePendingChangesResult.KEPT)
+			{
+				return false; // cancel - stop - return false to deactivation
+			}
+			// Nothing is left to protect, so data that was passed over earlier is fetched now.
+			if (result != ePendingChangesResult.APPLIED && newerDataSkipped)
+			{
+				runLoadDataSafe(false);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks only while edits are pending, with No as the default button. Yes runs the same
+		/// steps as the Apply button. No discards the changes and redisplays the data. Cancel,
+		/// closing the box or a failed check keeps the edits.
+		/// </summary>
+		private ePendingChangesResult resolvePendingChanges()
+		{
+			if (hasPendingChanges())
 			{
 				DialogResult dialogRes = XtraMessageBox.Show(this, textManager.GetText("JT_CFE_APPLYCHANGES"),
 					"CybeRa", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 				switch (dialogRes)
 				{
 					case DialogResult.Yes:
-						if (checkChanges())
-						{
-							applyChanges();
-							return true;
-						}
-						return false; // cancel - stop - return false to deactivation
+						return tryApplyChanges() ? ePendingChangesResult.APPLIED : ePendingChangesResult.KEPT;
 					case DialogResult.No:
 						cfgData.ClearChanges();
 						BT_Apply.Enabled = false; // changes has been rewriten - button is no more needed
 						showDataSafe();
-						return true;
+						return ePendingChangesResult.DISCARDED;
 					case DialogResult.Cancel:
 					default:
-						return false; // cancel - stop - return false to deactivation
-				}
-			}
-			return true; // no need to ask about changes
+						return ePendingChangesResult.KEPT;
+				}
+			}
+			return ePendingChangesResult.NONE; // no need to ask about changes
 		}
 
 		public Boolean Stopping
